Merging a user's salary export overrides with the global settings spells out the empty-string fallback in full for eleven type numbers. Each of those lines repeats the user property and is long enough that a mismatched name would be easy to miss. The neighbouring type numbers follow a different rule, where an empty user string is kept, and the difference is hard to see at the assignments. Please make the fallback rule short, stated once and recognisable on each line, and have the file's description mention both rules. Merged results must stay exactly as they are for every input.

The merge has two rules for strings. Eleven type numbers, from FixedSalaryTypeNo to ShortTimeWorkTypeNo, treat an empty user string like a missing one and take the global value. The shift-related numbers, such as SaturdayWorkAmTypeNo and EveningShiftTypeNo, use a plain ??, so an empty user string wins and only null falls back. The first rule is written as a full conditional each time, with the user property named twice and the global property once. With the assignment target, that puts the same identifier on a line four times.

That repetition is the real weakness. If someone copies a line to add another number and changes only three of the four names, it still compiles, because all of these are strings, and the export quietly carries the wrong number. The long form also hides what differs from the lines below it: the only meaningful distinction is whether an empty string counts as a value, yet the two groups look like unrelated constructs. The opening description says only that the user's value is taken when present, which leaves open whether an empty string is present.

I want to isolate that one distinction. A small private function, NullIfEmpty, turns an empty string into null and returns anything else unchanged. Each of the eleven assignments then becomes NullIfEmpty of the user value, followed by ?? and the global value. The fallback operator is now the same everywhere in the object initializer, and the wrapper marks exactly the properties for which an empty string means nothing was entered. The user property appears once per line instead of twice.

The obvious alternative is a function taking both strings and returning the one to use. I prefer not to, because its arguments would be evaluated up front, so the global property would be read even when the user has a value. The present conditional reads it only when needed, and ?? keeps that. Two string parameters of the same type could also be swapped by accident without any complaint from the compiler. Normalising a single value avoids both problems.

The other tempting step is to put all the type numbers under one rule. I leave that alone. The comment in the method states that an empty shift number overrides the default, and a blank there probably lets a user opt out of a global number. Changing it would alter exported data, which is a separate decision from making the code readable. So the shift assignments stay untouched, and the comment keeps the distinction but describes it through the new function rather than through IsNullOrEmpty.

Take a global FixedSalaryTypeNo of "100". With a user value of "", the present conditional finds it empty and yields "100"; under the new form NullIfEmpty gives null and ?? yields "100". With a user value of "200", both forms yield "200". If the user value is null and the global one is "", both yield "", since only the user side is normalised. A user value of a single space is not empty under either form, so it is kept. For contrast, a user EveningShiftTypeNo of "" against a global "300" gives "" before and after, because that line does not go through the function.

Tests should pin both rules side by side. For each of the eleven numbers, null and "" should give the global value and a filled string should give the user's. For the shift numbers, "" should survive and null should fall back. Using a distinct global string per property matters here, because it is what exposes a line that reads the wrong property. Beyond the code, the in-method comment and the opening description need to agree with the new shape; the function itself can stay private, so nothing is added to what callers can reach.

@@ -1,7 +1,8 @@
 /*
  * Combines a user's salary export overrides with global settings into a new settings object. Each
- * property takes the user's value when present and otherwise the global one. Neither input is
- * changed.
+ * property takes the user's value when present and otherwise the global one. For some type numbers
+ * an empty user string counts as absent, for the others it counts as present; the comment in
+ * MergeDefaults says which. Neither input is changed.
  */
 using System;
 
@@ -19,9 +20,9 @@
             // The shift times use ??. A null user time falls back to the global value, which is
             // non-nullable, so every merged time has a value, and a user time of TimeSpan.Zero is
             // kept. The strings follow two different rules. Fixed salary, hourly wages, sickness,
-            // leave, paid overtime, paid bank holiday, on-call and short-time numbers use
-            // IsNullOrEmpty, so a user value of "" falls back to the default. The Saturday,
-            // Sunday, night, overtime, bank holiday, morning and evening shift numbers use ??, so
+            // leave, paid overtime, paid bank holiday, on-call and short-time numbers go through
+            // NullIfEmpty, so a user value of "" falls back to the default. The Saturday, Sunday,
+            // night, overtime, bank holiday, morning and evening shift numbers use ?? alone, so
             // a user value of "" is kept and overrides the default. Only null falls back there.
             return new SalaryExportStub
             {
@@ -34,17 +35,17 @@
                 NightShiftEndTime2 = salaryExport.NightShiftEndTime2 ?? exportSettings.NightShiftEndTime2,
                 SaturdaySplitTime = salaryExport.SaturdaySplitTime ?? exportSettings.SaturdaySplitTime,
 
-                FixedSalaryTypeNo = String.IsNullOrEmpty(salaryExport.FixedSalaryTypeNo) ? exportSettings.FixedSalaryTypeNo : salaryExport.FixedSalaryTypeNo,
-                TemporaryHourlyWageTypeNo = String.IsNullOrEmpty(salaryExport.TemporaryHourlyWageTypeNo) ? exportSettings.TemporaryHourlyWageTypeNo : salaryExport.TemporaryHourlyWageTypeNo,
-                HourlyWageTypeNo = String.IsNullOrEmpty(salaryExport.HourlyWageTypeNo) ? exportSettings.HourlyWageTypeNo : salaryExport.HourlyWageTypeNo,
-                SicknessTypeNo = String.IsNullOrEmpty(salaryExport.SicknessTypeNo) ? exportSettings.SicknessTypeNo : salaryExport.SicknessTypeNo,
-                LeaveTypeNo = String.IsNullOrEmpty(salaryExport.LeaveTypeNo) ? exportSettings.LeaveTypeNo : salaryExport.LeaveTypeNo,
-                SicknessNotPaidTypeNo = String.IsNullOrEmpty(salaryExport.SicknessNotPaidTypeNo) ? exportSettings.SicknessNotPaidTypeNo : salaryExport.SicknessNotPaidTypeNo,
-                SpecialLeaveTypeNo = String.IsNullOrEmpty(salaryExport.SpecialLeaveTypeNo) ? exportSettings.SpecialLeaveTypeNo : salaryExport.SpecialLeaveTypeNo,
-                PaidOvertimeTypeNo = String.IsNullOrEmpty(salaryExport.PaidOvertimeTypeNo) ? exportSettings.PaidOvertimeTypeNo : salaryExport.PaidOvertimeTypeNo,
-                PaidOfficialBankHolidayTypeNo = String.IsNullOrEmpty(salaryExport.PaidOfficialBankHolidayTypeNo) ? exportSettings.PaidOfficialBankHolidayTypeNo : salaryExport.PaidOfficialBankHolidayTypeNo,
-                OnCallServiceTypeNo = String.IsNullOrEmpty(salaryExport.OnCallServiceTypeNo) ? exportSettings.OnCallServiceTypeNo : salaryExport.OnCallServiceTypeNo,
-                ShortTimeWorkTypeNo = String.IsNullOrEmpty(salaryExport.ShortTimeWorkTypeNo) ? exportSettings.ShortTimeWorkTypeNo : salaryExport.ShortTimeWorkTypeNo,
+                FixedSalaryTypeNo = NullIfEmpty(salaryExport.FixedSalaryTypeNo) ?? exportSettings.FixedSalaryTypeNo,
+                TemporaryHourlyWageTypeNo = NullIfEmpty(salaryExport.TemporaryHourlyWageTypeNo) ?? exportSettings.TemporaryHourlyWageTypeNo,
+                HourlyWageTypeNo = NullIfEmpty(salaryExport.HourlyWageTypeNo) ?? exportSettings.HourlyWageTypeNo,
+                SicknessTypeNo = NullIfEmpty(salaryExport.SicknessTypeNo) ?? exportSettings.SicknessTypeNo,
+                LeaveTypeNo = NullIfEmpty(salaryExport.LeaveTypeNo) ?? exportSettings.LeaveTypeNo,
+                SicknessNotPaidTypeNo = NullIfEmpty(salaryExport.SicknessNotPaidTypeNo) ?? exportSettings.SicknessNotPaidTypeNo,
+                SpecialLeaveTypeNo = NullIfEmpty(salaryExport.SpecialLeaveTypeNo) ?? exportSettings.SpecialLeaveTypeNo,
+                PaidOvertimeTypeNo = NullIfEmpty(salaryExport.PaidOvertimeTypeNo) ?? exportSettings.PaidOvertimeTypeNo,
+                PaidOfficialBankHolidayTypeNo = NullIfEmpty(salaryExport.PaidOfficialBankHolidayTypeNo) ?? exportSettings.PaidOfficialBankHolidayTypeNo,
+                OnCallServiceTypeNo = NullIfEmpty(salaryExport.OnCallServiceTypeNo) ?? exportSettings.OnCallServiceTypeNo,
+                ShortTimeWorkTypeNo = NullIfEmpty(salaryExport.ShortTimeWorkTypeNo) ?? exportSettings.ShortTimeWorkTypeNo,
 
                 SaturdayWorkAmTypeNo = salaryExport.SaturdayWorkAmTypeNo ?? exportSettings.SaturdayWorkAmTypeNo,
                 SaturdayWorkPmTypeNo = salaryExport.SaturdayWorkPmTypeNo ?? exportSettings.SaturdayWorkPmTypeNo,
@@ -57,5 +58,14 @@
                 EveningShiftTypeNo = salaryExport.EveningShiftTypeNo ?? exportSettings.EveningShiftTypeNo,
             };
         }
+
+        /// <summary>
+        /// Turns an empty user value into null, so that ?? falls back to the global setting. Any
+        /// other value, including one of only white space, is returned unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
